The playable part of the end sequence can only be walked with the mouse. Every step needs a left click on a point, and there is no way to stroll along and stop wherever you like. Let the player also hold a key to walk: A or the left arrow goes left, D or the right arrow goes right, and letting go stops the character on the spot. The keys should be changeable in the inspector. Keyboard walks must respect the same left and right limits as clicks, must not interrupt dialogue, choices or the remote pickup, and mouse control must keep working as it does now.

In the playable part, the character goes wherever `Destination` points. The comment on that field says that only its x is followed and that arrival is judged by x alone. Within `playableTime`, the walk branch of a left click takes the world x under the cursor, limits it, stores it in `Destination`, and then turns the character and resets its emotion. The keyboard plays no part in any of this, so walking a short way and stopping means guessing a point and clicking it.

The need is small, and the existing movement almost covers it. `Update` already calls `movePlayer` and `checkIfWalking` every frame after input, so a key does not have to move anything itself. It only has to give an order in the form a click does. I therefore want the keys to write `Destination` and leave the stepping, the walking flag and the animation to the code that already handles them.

The alternative is to shift the transform directly while a key is down. That creates a second mover next to `movePlayer`, which would still pull toward the old `Destination` on the same frame. Keeping one mover and one target avoids the two fighting, and the keyboard automatically walks at the same pace as the mouse.

So a press sends the character toward the edge on that side, and a release sets `Destination` to the current position. Suppose the character stands at x 2. Today, pressing D changes nothing. With the new handling, D sets the target x to 11 and the facing flag to 1. If the key is released when the character is at x 4.3, the target becomes 4.3 and the walk ends there, because the release is read before `movePlayer` runs on that frame.

Both kinds of input need the same edges. Today the numbers 11 and -5.59 sit as literals in a three-way branch of the click handler, each written once in the test and once in the assignment. I move them into two constants and let the click use `Mathf.Clamp`. The results are the same: a click at x 14 still gives 11, one at -8 still gives -5.59, and one at 3 still gives 3. I keep them private constants, because tunable limits are not what is being asked for.

One edge case comes from interactables. They carry their own target positions, and I do not clamp those, so the character may already stand beyond an edge; whether any scene does this still has to be checked. If it stands at x 12 and the player presses right, aiming at 11 would walk it backwards. Taking the larger of the current x and the right limit keeps the target at 12, so it stays put. The left side mirrors this with the smaller value.

Facing needs similar care. `lookAtDestination` gives 1 only when the target lies strictly to the right, so calling it while standing at the right edge would turn the character left under a right key press. The key code sets `direction` itself from the side pressed. Stopping leaves `direction` alone for the same reason: the target then equals the current position, and the character would always end up facing the default way.

The harder question is what happens when mouse and keyboard overlap. If a held key rewrote `Destination` every frame, a click made while holding it would last one frame and then be lost. I prefer that the latest order wins. A key gives its order only when the held side changes, and a flag records that the current walk belongs to the keys. Once a mouse order replaces it, the held key does nothing further until it is released and pressed again.

That flag has to drop whenever another target is chosen. `lookAtDestination` is the natural place, since the click branch calls it right after setting `Destination`, and the other code that picks a target probably does too. Clearing it there means a later key release cannot cancel a click. It also removes a nasty case: stopping during a walk toward an object would make the current x count as the arrival point, so the interaction would start in the wrong place.

The order within a frame matters for the same reason. The keys are read before `playableTime`, so if a release and a click fall on one frame, the stop is written first and the click then overrides it. Both still come before `movePlayer`, which preserves the property that an input takes effect on the frame it arrives.

Next is when keys must be ignored. A left click does not walk while "Button" objects exist, and it is ignored entirely during the "PickingUpRemote" animation, so the keys follow both rules. They also do nothing while dialogue is active, because a standing click at that point advances the text rather than walking. Finally, I check `timer2`, which is above 0 while the pickup cue waits, so a key cannot slip in if the animation state ends before the cue fires. If any of these starts during a key walk, the character stops where it is. A key held through a conversation needs a fresh press afterwards, which also prevents a surprise walk as the last line closes.

Starting a key walk also resets the emotion and calls `cancelInteraction`, just as the click branch does. That matters outside this class too: `EndInteractable` compares `player.interactable` with itself to drive its animated state, so walking away by key must release the pending object exactly as walking away by click does. Pressing both sides at once counts as no direction and stops the character, and releasing one of them then walks toward the side still held.

The bindings are public `KeyCode` arrays, so they appear in the inspector and each side can have several keys. Emptying an array turns that side off, which makes a separate switch unnecessary. Scenes saved without these fields should pick up the initial values from the code. `Input.GetKey` belongs to the same input class the mouse handling already uses, so nothing new is needed from the project.

Tests should pin down the click limits first: 14, -8 and 3 give 11, -5.59 and 3. Then a hold and release should leave the target at the release position with the facing unchanged. Pressing right at x 12 should not move the character. A click during a hold should survive the release. Opposite keys should stop the walk. A press during dialogue, with a choice button present or while the pickup cue is pending, should leave the target alone.

@@ -5,7 +5,8 @@
  * through `timer` and `cutsceneID`, which `Update` checks each frame to start the next dialogue
  * part, change shots or load the next scene. While `Shots[12]` is active and the playable part has
  * not ended, a point-and-click mode takes over. In that mode `playableClam` walks horizontally to
- * clicked points and can be sent to tagged objects by right click, interacting on arrival. A
+ * clicked points, walks left or right while a walk key is held, and can be sent to tagged objects
+ * by right click, interacting on arrival. A
  * dialogue line containing " * push *" ends that mode and hands control back to the scripted
  * branch.
  */
@@ -23,6 +24,21 @@
     /// </summary>
     public float extendSpeed = 1f;
     /// <summary>
+    /// Keys that walk `playableClam` to the left while held in the playable part. An empty array
+    /// turns keyboard walking off for that side.
+    /// </summary>
+    public KeyCode[] walkLeftKeys = { KeyCode.A, KeyCode.LeftArrow };
+    /// <summary>
+    /// Keys that walk `playableClam` to the right while held in the playable part. An empty array
+    /// turns keyboard walking off for that side.
+    /// </summary>
+    public KeyCode[] walkRightKeys = { KeyCode.D, KeyCode.RightArrow };
+    /// <summary>
+    /// Limits of x for walks ordered by a left click or a walk key. The target positions of
+    /// interactables are not clamped to them.
+    /// </summary>
+    private const float walkMinX = -5.59f, walkMaxX = 11f;
+    /// <summary>
     /// Target point for `playableClam`. Only its x is followed by `movePlayer`, and arrival is
     /// detected by x alone in `checkIfWalking`.
     /// </summary>
@@ -72,6 +88,16 @@
     /// default facing.
     /// </summary>
     int direction;
+    /// <summary>
+    /// Side of the walk keys held on the last playable frame: -1 left, 1 right, 0 for none or both.
+    /// A walk starts only when this changes.
+    /// </summary>
+    private int heldSide;
+    /// <summary>
+    /// True while the current `Destination` was set by a walk key. Only then does releasing the key
+    /// stop the character.
+    /// </summary>
+    private bool keyWalking;
 
     /// <summary>
     /// Scene shots addressed by fixed index throughout. Reordering this array in the inspector
@@ -200,10 +226,12 @@
 
         // Playable mode runs only after the " As it will you, duck!" line activated `Shots[12]`,
         // and ends once " * push *" sets `doneWithPlayable`. Input is read before movement, so a
-        // click changes `Destination` on the same frame the character starts walking.
+        // click or walk key changes `Destination` on the same frame the character starts walking.
         if (Shots[12].activeSelf && !doneWithPlayable)
         {
             playableAnim.SetBool("Walking", walking);
+            // Keys come before the mouse, so a click on the same frame has the last word.
+            keyboardTime();
             playableTime();
             layerMode();
             movePlayer();
@@ -520,7 +548,92 @@
     }
 
     /// <summary>
-    /// Input handler for the playable part. A left click either advances dialogue, firing line
+    /// Keyboard handler for the playable part. Pressing a walk key sends `playableClam` toward the
+    /// limit on that side, and releasing it stops the character on the spot. The order is given once
+    /// per press, so a mouse order made while the key is held replaces it.
+    /// </summary>
+    void keyboardTime()
+    {
+        // Holding both sides cancels out to 0, which counts as a release.
+        int side = 0;
+        if (anyKeyHeld(walkLeftKeys))
+        {
+            side -= 1;
+        }
+        if (anyKeyHeld(walkRightKeys))
+        {
+            side += 1;
+        }
+
+        bool sideChanged = side != heldSide;
+        heldSide = side;
+
+        if (keyWalking && (side == 0 || keyWalkBlocked()))
+        {
+            // `direction` is left alone, so the character keeps facing the way it walked.
+            Destination = playableClam.transform.position;
+            keyWalking = false;
+            return;
+        }
+
+        if (sideChanged && side != 0 && !keyWalkBlocked())
+        {
+            startKeyWalk(side);
+        }
+    }
+
+    /// <summary>
+    /// Walks toward the limit on `side`, dropping any pending interaction as a walk click does. A
+    /// character already past that limit stays where it is instead of walking back to it.
+    /// </summary>
+    void startKeyWalk(int side)
+    {
+        Vector3 pos = playableClam.transform.position;
+        // Facing follows the key, because at the limit the target is level with the character.
+        if (side > 0)
+        {
+            direction = 1;
+            Destination = new Vector3(Mathf.Max(pos.x, walkMaxX), pos.y, pos.z);
+        }
+        else
+        {
+            direction = 0;
+            Destination = new Vector3(Mathf.Min(pos.x, walkMinX), pos.y, pos.z);
+        }
+        resetEmotion();
+        cancelInteraction();
+        keyWalking = true;
+    }
+
+    /// <summary>
+    /// True while walk keys must do nothing: during dialogue, while the remote pickup cue is pending
+    /// or its animation plays, and while "Button"-tagged objects exist.
+    /// </summary>
+    bool keyWalkBlocked()
+    {
+        return dMan.dialogueActive
+            || timer2 > 0
+            || playableClam.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("PickingUpRemote")
+            || GameObject.FindGameObjectsWithTag("Button").Length != 0;
+    }
+
+    /// <summary>
+    /// True when at least one of `keys` is held down on this frame.
+    /// </summary>
+    bool anyKeyHeld(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Mouse handler for the playable part. A left click either advances dialogue, firing line
     /// cues, or sets a walk target; a right click selects a tagged object to walk to.
     /// </summary>
     void playableTime()
@@ -599,18 +712,8 @@
                 {
                     // The walk target x is clamped to the range -5.59 to 11. A click at world x 14
                     // sends the character to 11, and one at -8 sends it to -5.59.
-                    if (Camera.main.ScreenToWorldPoint(screenPos).x >= 11)
-                    {
-                        Destination = new Vector3(11, playableClam.transform.position.y, playableClam.transform.position.z);
-                    }
-                    else if (Camera.main.ScreenToWorldPoint(screenPos).x <= -5.59)
-                    {
-                        Destination = new Vector3(-5.59f, playableClam.transform.position.y, playableClam.transform.position.z);
-                    }
-                    else
-                    {
-                        Destination = new Vector3(Camera.main.ScreenToWorldPoint(screenPos).x, playableClam.transform.position.y, playableClam.transform.position.z);
-                    }
+                    float targetX = Mathf.Clamp(Camera.main.ScreenToWorldPoint(screenPos).x, walkMinX, walkMaxX);
+                    Destination = new Vector3(targetX, playableClam.transform.position.y, playableClam.transform.position.z);
                     lookAtDestination();
                     resetEmotion();
                     cancelInteraction();
@@ -1102,10 +1205,13 @@
 
     /// <summary>
     /// Sets `direction` from where `Destination` lies relative to `playableClam`. A target exactly
-    /// level with it counts as not to the right, giving 0.
+    /// level with it counts as not to the right, giving 0. It is called after a new `Destination` is
+    /// chosen, so it also takes the walk away from the keys.
     /// </summary>
     void lookAtDestination()
     {
+        // Releasing a walk key must not stop a walk that something else has ordered since.
+        keyWalking = false;
         if (Destination.x > playableClam.transform.position.x)
         {
             direction = 1;
